The FTP tests only ever look at one form. A save is checked by reading the server folder straight off disk, and a load by planting files on disk by hand. Nothing shows that what one installation uploads can be listed and loaded by another, which is the whole point of sharing config over FTP. I want tests where a second form, with its own fresh config folder, connects to the same server folder. One test should load what the first form saved. Another should list a folder the first form created.

Today every test in this class drives a single `Form1`, built in the constructor. The constructor makes fresh config and database folders with `Ui.Folders`. It creates a per-test server folder under `FtpFolder` containing siteA, siteB and notes.txt. Then it starts the form and fills in the FTP checkbox, host, user and password. Each test checks its outcome through the file system on one side of the transfer only. `SaveUploadsConfigIntoTheSelectedFolder` reads `server/siteA` directly. `LoadDownloadsTheSelectedFolderIntoConfig` writes `server/siteB/c.xml` by hand before loading. No test has a form consume what another form produced, so a save that writes files the load path cannot read back would still pass.

The feature I want is a round trip between two forms that share only the FTP server. The cause of the gap is structural rather than an oversight in one test. The FTP setup is inlined in the constructor against the `form` field. The helpers `Folders`, `Status` and `Connect` all read that same field. There is no way to stand up a second form pointing at the same host without copying the setup block.

I therefore pull the form setup into a method `Open(string cfg)`. It starts a form on the given config folder, ticks `chkUseFTP`, and sets `txtFTPHost`, `txtFTPUser` and `txtFTPPassword`, returning the form. The host string is computed once in the constructor as "ftp://127.0.0.1:2121/sync/" plus the unique root name, and kept in a new `host` field so both forms use the identical URL. The comment explaining why /sync/name reaches the same folder as `server` moves with that assignment, so it stays true. The constructor then just does `form = Open(config)`. For the existing tests this builds exactly the same form with the same four controls set to the same values. `ConnectToNoServerShowsTheErrorAndListsNothing` overwrites `txtFTPHost` on `form` afterwards, which still works.

The helpers gain overloads taking a `Form1`: `Folders(Form1)`, `Status(Form1)` and `Connect(Form1)`. The parameterless versions keep their names and forward to `form`. Every existing call, such as `Folders()` in the listing assertions or `Status()` after an upload, behaves as before. I prefer overloads to changing the signatures because all five current tests call the no-argument forms, and rewriting them would only add noise. An optional parameter defaulting to null would also work, but it would need a null check inside each helper. `Connect(Form1)` waits on `Status(f)`, so the second form's own status strip is the one polled, not the first form's.

The first new test, `SavedConfigLoadsIntoASecondForm`, writes a marker file d.xml containing "<d/>" into the first form's `config/Config` before connecting. The folder is created first so the write cannot fail on a missing directory. Then it selects siteA, answers the completion box, clicks `btnDBSave` and waits for one caption. As an intermediate check it asserts that `server/siteA/d.xml` holds "<d/>". That rests on the upload probably reading from the Config folder, just as the load test shows downloads landing in `config/Config`. If the upload takes its files from elsewhere, this intermediate assertion is where it will show.

The first form is then disposed. A second config is made with another `Ui.Folders` call, which gives a different unique root, and `Open` starts a second form on it. That form connects, selects siteA, clicks `btnDBLoad`, waits for one caption, and checks that its status reads "Download complete". Finally it checks that `config2/Config/d.xml` reads "<d/>". The marker exists nowhere but in the first config, so finding it in the second proves it travelled through the server.

Take a concrete example. Under the present lines, if the save path wrote d.xml under a different name or left it out, only the single-form assertions would run. `HasConfigFiles` checks just a.xml and b.ini, so the loss could go unnoticed. Under the new lines, the second form's Config would lack d.xml. `File.ReadAllText` would then throw, or the text would differ from "<d/>", and the test fails.

The second new test, `SaveNewFolderIsListedByASecondForm`, connects the first form. It answers the name dialog with siteC, clicks `btnDBSaveNew`, waits for two captions, and disposes the form. A fresh form then connects. Its `Folders(second)` must equal siteA, siteB, siteC, and so must its `cmbAutoload` items, sorted the same way as in the listing test. The existing `SaveNewMakesTheNamedServerFolderWithTheConfigFiles` already checks the first form's list and the files on disk. However, the first form's list could include siteC simply because the form appended the name locally. A brand-new form only knows what the server reports, so three entries there mean the directory listing picks up a folder made by another client. The autoload combo is checked too, because the listing test establishes that it mirrors the folder list on connect.

There are a few edge cases. Each new test calls `Ui.Answer` again for the second form's boxes. I keep the second set of captions in its own variable so the first wait's count cannot be confused with the second's. Whether a second `Answer` call replaces the first hook or adds to it probably does not matter, since the first form is disposed by then. The second config is made by `Ui.Folders`, so it gets the same seeded contents as the first. That means a.xml would be present in it even without a download, which is exactly why d.xml, not a.xml, serves as the marker. notes.txt stays beside the folders, so the three-folder assertion also confirms that files are still excluded after a new folder appears.

Disposal matters because both forms are real windows. Each test disposes the first form before opening the second and disposes the second at the end, following the pattern of the existing tests. Only one form is alive at a time, which also keeps `Ui.Answer` from answering a box that belongs to the wrong form.

Finally, the header comment describes a single form per test. I extend it with a sentence saying that two tests open a second form on a fresh config folder against the same server folder. Nothing else in the file changes. The server layout, the chmod, the host, and the five existing tests and their assertions stay exactly as they are.

@@ -4,7 +4,8 @@
  * switched on and the host pointing at that folder. A test connects and waits for the status text.
  * It then checks the folder list, the files on the server, or the local Config folder. Uploads and
  * downloads finish asynchronously, so every check that follows a click waits on the captions of
- * the boxes that have been answered.
+ * the boxes that have been answered. Two tests also open a second form, on its own fresh config
+ * folder, against the same server folder, so that what one form saves is seen to reach another.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
     public class FtpTests
     {
         const string FtpFolder = "/srv/sitesync-ftp/sync";
-        string config, db, server;
+        string config, db, server, host;
         Form1 form;
 
         public FtpTests()
@@ -38,24 +39,43 @@
             // Lets any user, the FTP server's included, read and write the new tree.
             Process.Start("chmod", "-R a+rwx " + server).WaitForExit();
 
-            form = Ui.Start(config);
-            Ui.Get<CheckBox>(form, "chkUseFTP").Checked = true;
             // The URL path /sync/name reaches the same folder as server, since FtpFolder is the
             // server's sync folder.
-            Ui.Get<TextBox>(form, "txtFTPHost").Text = "ftp://127.0.0.1:2121/sync/" + name;
-            Ui.Get<TextBox>(form, "txtFTPUser").Text = "anonymous";
-            Ui.Get<TextBox>(form, "txtFTPPassword").Text = "test";
+            host = "ftp://127.0.0.1:2121/sync/" + name;
+            form = Open(config);
+        }
+
+        // Starts a form on the given config folder with FTP switched on and pointed at this
+        // test's server folder. The round-trip tests open a second form this way.
+        Form1 Open(string cfg)
+        {
+            var f = Ui.Start(cfg);
+            Ui.Get<CheckBox>(f, "chkUseFTP").Checked = true;
+            Ui.Get<TextBox>(f, "txtFTPHost").Text = host;
+            Ui.Get<TextBox>(f, "txtFTPUser").Text = "anonymous";
+            Ui.Get<TextBox>(f, "txtFTPPassword").Text = "test";
+            return f;
         }
 
         string[] Folders()
         {
+            return Folders(form);
+        }
+
+        string[] Folders(Form1 f)
+        {
             // Sorted so comparisons don't depend on the order in which the list was filled.
-            return Ui.Get<ListBox>(form, "DBFolderList").Items.Cast<string>().OrderBy(s => s).ToArray();
+            return Ui.Get<ListBox>(f, "DBFolderList").Items.Cast<string>().OrderBy(s => s).ToArray();
         }
 
         string Status()
         {
-            return Ui.Get<StatusStrip>(form, "statusStrip1").Items["toolStripftpStatus"].Text;
+            return Status(form);
+        }
+
+        string Status(Form1 f)
+        {
+            return Ui.Get<StatusStrip>(f, "statusStrip1").Items["toolStripftpStatus"].Text;
         }
 
         static bool HasConfigFiles(string folder)
@@ -66,10 +86,15 @@
 
         void Connect()
         {
-            Ui.Click(form, "btnFTPConnect");
+            Connect(form);
+        }
+
+        void Connect(Form1 f)
+        {
+            Ui.Click(f, "btnFTPConnect");
             // WaitFor keeps pumping messages until the status reports the listing, for up to 20
             // seconds.
-            Assert.True(Ui.WaitFor(() => Status() == "Directory list complete"));
+            Assert.True(Ui.WaitFor(() => Status(f) == "Directory list complete"));
         }
 
         [Fact]
@@ -141,5 +166,52 @@
             Assert.Empty(Folders());
             form.Dispose();
         }
+
+        [Fact]
+        public void SavedConfigLoadsIntoASecondForm()
+        {
+            // A file only the first form's Config holds, so finding it in the second form's
+            // Config proves it travelled through the server.
+            Directory.CreateDirectory(Path.Combine(config, "Config"));
+            File.WriteAllText(Path.Combine(config, "Config", "d.xml"), "<d/>");
+            Connect();
+            Ui.Get<ListBox>(form, "DBFolderList").SelectedItem = "siteA";
+            var captions = Ui.Answer();
+            Ui.Click(form, "btnDBSave");
+            Assert.True(Ui.WaitFor(() => captions.Count == 1));
+            Assert.Equal("<d/>", File.ReadAllText(Path.Combine(server, "siteA", "d.xml")));
+            form.Dispose();
+
+            string db2;
+            var config2 = Ui.Folders(out db2);
+            var second = Open(config2);
+            Connect(second);
+            Ui.Get<ListBox>(second, "DBFolderList").SelectedItem = "siteA";
+            var captions2 = Ui.Answer();
+            Ui.Click(second, "btnDBLoad");
+            Assert.True(Ui.WaitFor(() => captions2.Count == 1));
+            Assert.Equal("Download complete", Status(second));
+            Assert.Equal("<d/>", File.ReadAllText(Path.Combine(config2, "Config", "d.xml")));
+            second.Dispose();
+        }
+
+        [Fact]
+        public void SaveNewFolderIsListedByASecondForm()
+        {
+            Connect();
+            var captions = Ui.Answer(Ui.Type("siteC"));
+            Ui.Click(form, "btnDBSaveNew");
+            Assert.True(Ui.WaitFor(() => captions.Count == 2));
+            form.Dispose();
+
+            // A fresh form lists only what the server reports, not what the first form added to
+            // its own list, so siteC here means the folder was really made.
+            string db2;
+            var second = Open(Ui.Folders(out db2));
+            Connect(second);
+            Assert.Equal(new[] { "siteA", "siteB", "siteC" }, Folders(second));
+            Assert.Equal(new[] { "siteA", "siteB", "siteC" }, Ui.Get<ComboBox>(second, "cmbAutoload").Items.Cast<string>().OrderBy(s => s));
+            second.Dispose();
+        }
     }
 }
